Port renames are treated as successful whenever the batch file merely runs to its end, so a failed rename goes unnoticed. Worse, the in-memory port list is updated as if the rename had worked. The next step then works from wrong data: a device can be renamed onto a name that is still taken, and the call still reports success.

Each rename should count as done only when the batch file reports success. Failures should leave the port list as it was, and the device must not be moved onto a name that is still held. Callers need to learn whether clearing a port worked and why a step failed.

Today `changeCOMport` sets `ret = true` right after `pr.WaitForExit()` and `pr.Dispose()`. Its own summary admits that it "does not check its result". The only case that yields false is a missing batch file. A batch that runs and fails at the actual renaming returns true exactly like one that succeeds.

Two methods build on that result and share one snapshot. `MovetoUnusedCOM` calls `changeCOMport`, ignores what comes back, and unconditionally writes `CurrentCOMPorts[i] = COMPort_Unused`. `MovetoTargetCOM` stores the result in `ret` but also writes `CurrentCOMPorts[i] = targetCOMport` no matter what. So the snapshot, which the header and field comments describe as kept in step by hand, drifts away from the system as soon as one rename fails. Nothing in the class ever notices.

The program calls these in a fixed order. First `MovetoUnusedCOM(targetCOMPort)` clears the wanted name, then `ret = searchCOM.MovetoTargetCOM(CurrentCOMPort, targetCOMPort)` hands it to the device found by `searchComPort`. `MovetoUnusedCOM` returns void, so the caller cannot tell that the first step failed. The second step then runs the batch to rename the device onto a name another port still holds, and reports true.

A concrete case shows it. Take a snapshot of COM3 and COM5, a wanted name of COM3, and the device on COM5. `FindUnusedCOMPortsAfterCurrentCOM` starts from COM3, hits COM3 on the first pass, and yields COM4. COM4 is not in the list, so later passes leave it alone.

Under the present lines, suppose the batch run with "COM3 COM4" fails and exits with code 1. The snapshot becomes COM4, COM5 anyway. `MovetoTargetCOM("COM5", "COM3")` then runs "COM5 COM3" and returns true, because the batch ran. The caller believes the device is on COM3 while another port still holds it.

Under the new lines, the failed run makes `changeCOMport` return false. `MovetoUnusedCOM` keeps COM3 in the snapshot and returns false. `MovetoTargetCOM` sees that COM3 is still held, runs nothing, and returns false. `LastError` reads "COM3 is still held by another port, so COM5 was not moved".

The signal I can use is the process exit code. The batch is started with `UseShellExecute = true`, so its output is not captured and parsing text is not an option. The exit code is still available once `WaitForExit` has returned, and I read it before `Dispose`. Only code 0 counts as success.

Whether the batch actually sets a meaningful code still has to be checked. A batch file ends with the errorlevel of its last command unless it exits explicitly. If it always ends with 0, behaviour stays as today, which costs nothing. If a harmless trailing command fails, renames that worked would now be reported as failures. The script probably needs an explicit `exit /b` with the rename's result, and that lives outside this class.

I considered re-reading `SerialPort.GetPortNames()` after each rename to confirm the new name appeared, instead of trusting the exit code. The Japanese comment in both move methods says a move onto a temporary port can fail and the real port number only appears after the device is reconnected. So the live list right after a rename is probably not a reliable witness. It would also replace the snapshot's by-index bookkeeping that the header describes, which is a larger change of semantics than needed. The exit code plus refusing to record failures keeps the existing model honest.

Callers need a reason as well as a bool, so the class gets a read-only `LastError` string. `changeCOMport` writes "Batch file not found: " plus the path when the file is missing. It writes the batch's file name, the "from to" argument and the exit code when the run fails. `changeCOMport` itself does not clear it. `MovetoUnusedCOM` and `MovetoTargetCOM` clear it at their start, so after either call it describes that call's last failure, or is empty on success. Direct callers of `changeCOMport` would see a stale message unless a move method ran since; the summary says when it is reset.

`MovetoUnusedCOM` changes from void to bool. The program uses it as a bare statement, so that still compiles and behaves the same. The method returns true when no snapshot entry equals the name (nothing to clear) or when every matching holder was moved. It returns false if any move failed, and only successful moves are written into `CurrentCOMPorts`. Assigning to an array element inside `foreach` over that array is what the code already does and is legal for arrays.

`MovetoTargetCOM` gains a guard before its loop. If `targetCOMport` differs from `myCOMport` and `Array.IndexOf(CurrentCOMPorts, targetCOMport)` finds it, the target is still taken, so it returns false without running the batch. The `myCOMport != targetCOMport` condition matters for the case where the device already sits on the target. There, `MovetoUnusedCOM` has moved the device's own entry away, the loop finds nothing, and the result stays false exactly as today. The guard does not add a different outcome there. Inside the loop, the snapshot is updated only when `ret` is true. A `found` flag lets the method explain, after the loop, that `myCOMport` is not among the current ports. This covers the case where `searchComPort` returned "" because the device is absent; the return value there was already false.

What a caller notices is this. `MovetoTargetCOM` now returns false when the batch exits non-zero, and when the target is still held, where it used to run the batch anyway. `MovetoUnusedCOM` returns a result. `LastError` exists. Successful paths return the same values as before and update the snapshot the same way. Inputs that match nothing give the same results as before, now with a message. `FindUnusedCOMPortsAfterCurrentCOM` is untouched. Because failed moves are no longer recorded, it now searches a snapshot that matches what the batch reported rather than one claiming moves that never happened.

Edge cases remain. If a name appears twice in the snapshot, `MovetoUnusedCOM` returns false if either move failed. `MovetoTargetCOM` still returns only the last run's result, as its comment says. `LastError` keeps the last failure seen within one call. The comments that are now false need mending: the header, the field summary's "later renames update it", and `changeCOMport`'s summary. The Japanese comments and the existing index comment stay.

A test can place a stub batch in the ChangeComPort folder next to the executable that exits with a chosen code. With exit 0, `MovetoUnusedCOM` must return true and the snapshot must change, as today. With exit 1, `changeCOMport` must return false, the snapshot must be unchanged, and `LastError` must name the exit code. A following `MovetoTargetCOM` onto the still-held name must return false without starting the batch; a stub that writes a marker file shows that. A missing batch file must give false and the "Batch file not found" message.

@@ -1,9 +1,11 @@
 /*
  * Finds which COM port a USB device (matched by part of its Plug and Play DeviceID) currently
  * holds, and renames ports by running an external batch file with a "from to" argument pair. The
- * port list is read once per instance and is kept in step by hand after each rename.
- * MovetoUnusedCOM clears a wanted name by pushing its holder to a higher free number.
- * MovetoTargetCOM then gives that name to the device.
+ * port list is read once per instance and is kept in step by hand after each rename that the
+ * batch file reports as done (exit code 0); a failed rename leaves it as it was and is described
+ * in LastError. MovetoUnusedCOM clears a wanted name by pushing its holder to a higher free
+ * number and says whether that worked. MovetoTargetCOM then gives that name to the device, and
+ * refuses while another port still holds it.
  */
 using System;
 using System.Management;
@@ -16,10 +18,21 @@
     class ChangeCOMPort
     {
         /// <summary>
-        /// Snapshot taken when the object is built; later renames update it by index, not by asking
-        /// the system again.
+        /// Snapshot taken when the object is built; later successful renames update it by index,
+        /// not by asking the system again. A failed rename leaves its entry unchanged.
         /// </summary>
         string[] CurrentCOMPorts = SerialPort.GetPortNames();
+
+        string lastError = "";
+
+        /// <summary>
+        /// Why the last rename step failed, or "" if it succeeded. Cleared at the start of
+        /// MovetoUnusedCOM and MovetoTargetCOM; changeCOMport only sets it on failure.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
 
         public ChangeCOMPort() { }
 
@@ -83,7 +96,8 @@
         }//searchComPort
 
         /// <summary>
-        /// Returns true once the batch file has run to its end; it does not check its result.
+        /// Returns true only if the batch file ran to its end with exit code 0. A missing batch
+        /// file or a non-zero exit code returns false and is described in LastError.
         /// </summary>
         public bool changeCOMport(string arg)
         {
@@ -107,8 +121,21 @@
                 // Blocking here keeps each rename finished before the caller sleeps and starts the
                 // next one.
                 pr.WaitForExit();
+                int exitCode = pr.ExitCode;
                 pr.Dispose();
-                ret = true;
+                // The batch file's exit code is the only sign of whether the rename went through.
+                if (exitCode == 0)
+                {
+                    ret = true;
+                }
+                else
+                {
+                    lastError = Path.GetFileName(file) + " " + arg + " exited with code " + exitCode;
+                }
+            }
+            else
+            {
+                lastError = "Batch file not found: " + file;
             }
             return ret;
         }
@@ -145,11 +172,15 @@
         }
 
         /// <summary>
-        /// move current COMport to unused one temporary
+        /// move current COMport to unused one temporary.
+        /// Returns true if no port holds myCOMport or every holder was moved; a failed move keeps
+        /// the old name in the snapshot and LastError says why.
         /// </summary>
         /// <param name="myCOMport"></param>
-        public void MovetoUnusedCOM(string myCOMport)
-        {
+        public bool MovetoUnusedCOM(string myCOMport)
+        {
+            bool ret = true;
+            lastError = "";
             // Index into the snapshot, kept alongside the foreach so the matching entry can be
             // overwritten.
             int i = 0;
@@ -160,19 +191,43 @@
                 {
                     string COMPort_Unused = myCOMport;  //目的のポートがつかわれてるかのループ
                     FindUnusedCOMPortsAfterCurrentCOM(ref COMPort_Unused);
-                    changeCOMport(current + " " + COMPort_Unused);
-                    // Records the new name so a later MovetoTargetCOM on this instance sees the
-                    // freed slot.
-                    CurrentCOMPorts[i] = COMPort_Unused;
+                    // Records the new name only when the batch file reports success, so a later
+                    // MovetoTargetCOM on this instance sees the freed slot only if it is really
+                    // free.
+                    if (changeCOMport(current + " " + COMPort_Unused))
+                    {
+                        CurrentCOMPorts[i] = COMPort_Unused;
+                    }
+                    else
+                    {
+                        ret = false;
+                    }
                 }
                 i++;
             }
-        }
-
+            return ret;
+        }
+
+        /// <summary>
+        /// Gives targetCOMport to the port the snapshot names myCOMport and returns whether the
+        /// batch file reported success. Nothing is run, and false is returned, while another entry
+        /// of the snapshot still holds targetCOMport, for example after MovetoUnusedCOM could not
+        /// clear it. A failed rename leaves the snapshot as it was; LastError says why.
+        /// </summary>
         public bool MovetoTargetCOM(string myCOMport, string targetCOMport)
         {
             bool ret = false;
+            bool found = false;
             int i = 0;
+            lastError = "";
+
+            // Renaming onto a name that is still taken would leave two ports claiming it, so stop
+            // before the batch file runs.
+            if (myCOMport != targetCOMport && Array.IndexOf(CurrentCOMPorts, targetCOMport) >= 0)
+            {
+                lastError = targetCOMport + " is still held by another port, so " + myCOMport + " was not moved";
+                return ret;
+            }
 
 
             //要するに、移動先がテンポラリーポートになると、移動がうまくいかず、機器を繋ぎなおすと本当の移動先のポート番号でCOMポートが見えてしまう。
@@ -181,10 +236,19 @@
                 if (current == myCOMport)
                 {
                     // If the name appears more than once, only the last run's result is returned.
+                    found = true;
                     ret = changeCOMport(current + " " + targetCOMport);  //Change to targetCOM
-                    CurrentCOMPorts[i] = targetCOMport;
+                    // Only a rename the batch file reports as done is recorded in the snapshot.
+                    if (ret)
+                    {
+                        CurrentCOMPorts[i] = targetCOMport;
+                    }
                 }
                 i++;
+            }
+            if (!found)
+            {
+                lastError = myCOMport + " is not among the current COM ports";
             }
             return ret;
         }
